When one of the syntax tests breaks, its output often does not say what broke. If the property lookup misses Subtype or SingleInstance, the test dies with a null reference instead of a failed check. If a bad prism path is let through, the failure does not say which path text was accepted, and a wrong filter verdict reads only as true against false.

Each of these failures should name the property, path, or id and name involved, and what was expected of it. Every case checked today must stay at least as strict.

The weakness is in how these tests fail, not in what they cover. The property lookup returns an option, and the test already records that an absent name gives null. For the two names it expects to find, though, the test reads Value straight off the result. If the lookup stops searching nested sequences or stops ignoring case, that read happens on null and the run ends in a NullReferenceException. That looks like a crash in the test itself, when it is really the regression the test exists to catch.

Take "subtype" as the input. Suppose the lookup becomes case sensitive and returns null. Under the present lines, subtype.Value throws before either Assert.Equal or Assert.IsType gets a chance to report. With the new helper, RequireProperty checks the option first and fails with "The lookup finds no property named 'subtype' in the body." The reader then has the name and knows it is a lookup miss. When the lookup works, the helper returns the same property and the comparison with "Test" goes ahead as it does today.

Assert.NotNull would be the obvious tool, but it takes no message, so it would only say that some value is null. Two lookups need the same guard, and a small helper keeps the name passed to the lookup and the name in the message from drifting apart. I keep the property's contents out of the message, because the interpolated string is built on passing runs too and printing the whole tree each time buys little.

The SingleInstance check has a second gap. Asking IsBooleanProperty and asserting true hides which case came back instead. Assert.IsType on Property.BooleanProperty asks the same question and reports the actual type when the answer is no, and the Subtype line already uses that form for its own case. The Permissions lookup stays on Assert.Null: it is a single check on a single name, and a failure there already prints the value that should not exist.

The prism rejections are different, because two inputs sit side by side with the same assertion. Assert.Null shows the unexpected result but not the text that produced it, nor why that text is bad. For "codeunit/a", if tryParse ever returned a path, the new message would begin "'codeunit/a' has no prism: scheme, yet it parses as" and end with the parsed value. AssertRejected takes the reason as an argument because the two texts are wrong for different reasons, nesting in one and a missing scheme in the other. When tryParse returns null, as it should, the null interpolates to an empty string and the message is never shown. The round trip stays on Assert.Equal, which already has two paths to compare.

The filter checks are bare booleans, so all three fail with the same true or false wording. Each stands for its own rule: 5abc matches by name, its leading 5 is not an id, and 7 is an id alternative. If Accept(5, "x") returned true, the present check would say only that false was expected. The new one says "5abc|7 should turn down id 5 named x, since the 5 in 5abc is not an id." I considered a helper here as well, but the three reasons differ and a shared one would flatten them into a generic sentence. Holding the filter text in a local lets the messages quote exactly what was parsed.

None of this should loosen a check. Both lookups still have to succeed, the Subtype value is still compared, both bad paths still have to give null, and the three filter verdicts keep their direction. The arguments passed to Parse are the same, only with the filter text coming from a variable.

I don't think the helpers need tests of their own, since their passing side runs in the property and prism path cases here. The failing side is best checked once by hand, for instance by asking RequireProperty for "Permissions", which the body lacks, and reading the message. I would not keep such a case, because it would be testing the assertion library more than the syntax types.

@@ -22,6 +22,27 @@
     static readonly System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>> NoMembers =
         System.Tuple.Create(FSharpList<VariableDeclarations>.Empty, (ProcedureDeclaration)null, (EventDeclaration)null, NoPos);
 
+    /// <summary>
+    /// Looks up a property the test needs. When the lookup finds none, the test fails with the name
+    /// it asked for instead of a null reference on the option's Value.
+    /// </summary>
+    static Property RequireProperty(Property body, string name)
+    {
+        var found = SyntaxExtensions.__nf4fa50e693c63775a186101f(body, name);
+        Assert.True(found != null, $"The lookup finds no property named '{name}' in the body.");
+        return found.Value;
+    }
+
+    /// <summary>
+    /// Checks that tryParse gives null for a bad path. The failure names the text, the reason it is
+    /// bad and what it was parsed as.
+    /// </summary>
+    static void AssertRejected(string text, string reason)
+    {
+        var parsed = PrismPathModule.tryParse(text);
+        Assert.True(parsed == null, $"'{text}' {reason}, yet it parses as {parsed}.");
+    }
+
     [Fact]
     public void An_object_built_from_the_tree_types_reads_back_its_properties()
     {
@@ -40,9 +61,9 @@
         var body = Assert.IsType<AlObject.Codeunit>(codeunit).Item4.Item1;
         // The name is given in lower case yet finds the Subtype property. A name the body lacks,
         // Permissions, gives null, the None option.
-        var subtype = SyntaxExtensions.__nf4fa50e693c63775a186101f(body, "subtype");
-        Assert.Equal("Test", Assert.IsType<Property.EnumLiteralProperty>(subtype.Value).Item.Item2);
-        Assert.True(SyntaxExtensions.__nf4fa50e693c63775a186101f(body, "SingleInstance").Value.IsBooleanProperty);
+        var subtype = RequireProperty(body, "subtype");
+        Assert.Equal("Test", Assert.IsType<Property.EnumLiteralProperty>(subtype).Item.Item2);
+        Assert.IsType<Property.BooleanProperty>(RequireProperty(body, "SingleInstance"));
         Assert.Null(SyntaxExtensions.__nf4fa50e693c63775a186101f(body, "Permissions"));
     }
 
@@ -55,8 +76,8 @@
         Assert.Equal(path, PrismPathModule.parseUriString(PrismPathModule.toUri(path).OriginalString, true));
         // tryParse gives null for a path that names a codeunit inside a codeunit, and for text
         // without the prism: scheme.
-        Assert.Null(PrismPathModule.tryParse("prism:codeunit/a/codeunit/b"));
-        Assert.Null(PrismPathModule.tryParse("codeunit/a"));
+        AssertRejected("prism:codeunit/a/codeunit/b", "names a codeunit inside a codeunit");
+        AssertRejected("codeunit/a", "has no prism: scheme");
     }
 
     [Fact]
@@ -65,9 +86,13 @@
         // Alternatives are split on |. 5abc starts with digits but is not a number, so it matches
         // by name. Id 1 with name 5abc passes, while id 5 with name x fails, so the leading 5 is
         // not taken as an id. 7 is an id alternative, so id 7 passes whatever the name.
-        var filter = IdNameFilter.Parse("5abc|7", Vallavan.Basis.TextSearchKind.SubstringWithWildcards, null, null);
-        Assert.True(filter.Accept(1, "5abc"));
-        Assert.False(filter.Accept(5, "x"));
-        Assert.True(filter.Accept(7, "x"));
+        var text = "5abc|7";
+        var filter = IdNameFilter.Parse(text, Vallavan.Basis.TextSearchKind.SubstringWithWildcards, null, null);
+        Assert.True(filter.Accept(1, "5abc"),
+            $"{text} should accept id 1 named 5abc, since 5abc matches by name.");
+        Assert.False(filter.Accept(5, "x"),
+            $"{text} should turn down id 5 named x, since the 5 in 5abc is not an id.");
+        Assert.True(filter.Accept(7, "x"),
+            $"{text} should accept id 7 named x, since 7 is an id alternative.");
     }
 }
